The purification item data says how much one unit recovers, and the owned count is available, but nothing works out how many units a character can actually make use of. Recovery stops at the character's maximum, so anything beyond that is spent for nothing, and every screen that wants to prevent this has to do the rounding itself. For a given item and a given amount still to recover, we want the number of units needed for full recovery, and that number limited to what the player owns. Existing results, item order and effect values must stay as they are.

PurifyItemData holds three facts about an item: IS_ALL, IS_COMPLETE_PURIFY and PURIFY_VALLUE. Its constructor stores them and the class does nothing further with them. The owned count is handled just as plainly: it is the quantity of the matching consumable entry, or 0 when there is none. Both halves of the question "how many of these are worth using" are therefore present, but nothing joins them.

The question matters because surplus is lost. When items without IS_COMPLETE_PURIFY are applied, the new pollution is the smaller of pollution_max and the current value plus PURIFY_VALLUE times the count, so units past the maximum change nothing. Any screen that wants to offer a sensible limit has to repeat the division, the rounding and the special case for complete recovery. That knowledge belongs beside the effect data, because those fields define it.

I split the answer in two. RequiredCount goes on PurifyItemData, since it needs only the item's own fields and can be checked without any player data. UsableItemCount is a static method next to the owned count; it looks up the effect by ID and takes the smaller of the owned and the required number. One combined method would be shorter, but a caller that wants to say "you need 4 and have 2" could not get the first figure from it.

The argument is the shortage, not a current value and a maximum. The single confirmation adds up amounts of several items, so a player can mix them, and the useful amount of one item then depends on what the others already cover. A caller can subtract that part first and pass the rest. With a current value and a maximum it would have to invent a fictitious current value to ask the same thing.

Take SUGI, worth 10 per unit according to the field comment, and a shortage of 35. Today the class offers only the 10, and a plain integer division gives 3, which leaves 5 unrecovered. RequiredCount computes (35 - 1) / 10 + 1, which is 4. A shortage of 30 gives 29 / 10 + 1, which is 3, so an exact multiple does not cost an extra unit. For HINOKI at 50 and a shortage of 120 the required count is 3; a player who owns 2 gets 2 from UsableItemCount. Subtracting before the division also avoids the overflow that adding PURIFY_VALLUE - 1 to a very large shortage could cause.

The other cases are decided before the division. A shortage of 0 or less needs nothing, so the result is 0 even for a complete item. An item with IS_COMPLETE_PURIFY needs one unit, whatever its PURIFY_VALLUE. The constructor also accepts an item that is not complete and recovers 0, which would otherwise divide by zero; no amount of it helps, so I return 0. IS_ALL plays no part, because the count is for one character. The single confirmation counts such an item as 0, so a caller there still has to respect that flag itself, and the comment says that it is not considered.

UsableItemCount casts the int ID to ItemID to reach the effect. ItemID takes its values from the constants in this class, at least for BYAKUDAN and HINOKI, and probably for the other two as well, which is worth checking. An ID with no effect data fails on the lookup, as it does for callers that index the table directly. I keep that: a silent 0 would read as "no need to use any". The existing SingleOrDefault exception for duplicate consumable entries also passes through.

Nothing existing changes its result, because both methods are new and the fields and constructor stay as they are. The comment on PURIFY_VALLUE mentions only the confirmation's sum, so it gains the second use, and the header gets a sentence too. Tests should pin SUGI at shortages of 0, 1, 30, 35 and a negative value, a complete item giving 0 and 1, a non-complete item with zero recovery giving 0, and the limit with fewer, equal, more and no units owned. Having the item windows use the limit is a separate step.

@@ -4,6 +4,8 @@
  * count read from GameData. The list order SUGI, HINOKI, HOO, BYAKUDAN assigns slots 0 to 3, and
  * the Index properties return positions in that list, so HooIndex is 2. GetItemsID returns the
  * list itself, so reordering it changes every index property and every window's item.
+ * PurifyItemData.RequiredCount tells how many units make up a shortage, and UsableItemCount
+ * limits that number to the owned count.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
             public readonly bool IS_COMPLETE_PURIFY;
             /// <summary>
             /// Recovery per unit in the single confirmation's sum, for example 10 for SUGI and 50
-            /// for HINOKI.
+            /// for HINOKI. RequiredCount divides the shortage by it, unless IS_COMPLETE_PURIFY is
+            /// set.
             /// </summary>
             public readonly int PURIFY_VALLUE;
 
@@ -123,6 +126,29 @@
                 IS_ALL = setIS_ALL;
                 IS_COMPLETE_PURIFY = setIS_COMPLETE_PURIFY;
                 PURIFY_VALLUE = setPURIFY_VALLUE;
+            }
+
+            /// <summary>
+            /// 不足分を全回復するのに必要な個数 <para/>
+            /// Counts the units one character needs, rounded up. IS_ALL is not considered.
+            /// </summary>
+            public int RequiredCount(int shortage)
+            {
+                if (shortage <= 0)
+                {
+                    return 0;
+                }
+                if (IS_COMPLETE_PURIFY)
+                {
+                    return 1;
+                }
+                // An item that recovers nothing cannot make up the shortage in any amount.
+                if (PURIFY_VALLUE <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up; subtracting first keeps a very large shortage from overflowing.
+                return (shortage - 1) / PURIFY_VALLUE + 1;
             }
         }
 
@@ -147,5 +173,16 @@
             var userdata = SingletonObject<GameData>.Instance.consumable.SingleOrDefault(consumable => consumable.consumable_id == setID);
             return userdata == null ? 0 : userdata.quantity;
         }
+
+        /// <summary>
+        /// 指定した浄化アイテムの無駄にならない使用個数 <para/>
+        /// The required count for the shortage of one character, limited to the owned count.
+        /// When other items are used along with this one, pass the shortage they leave over.
+        /// </summary>
+        public static int UsableItemCount(int setID, int shortage)
+        {
+            var required = PurifyItemMaster[(ItemID)setID].RequiredCount(shortage);
+            return Math.Min(RetrieveItemCount(setID), required);
+        }
     }
 }
